The data source sheet in the settings gives no hint which source is in use, so a user has to remember it. Picking the source that is already active is also treated as a switch: the change is announced to the rest of the app again, and for the Russian source the sample filter is wiped although nothing has changed. Make the sheet show a check mark in front of the source in use. Picking that source again should leave the filter alone and announce nothing. A real switch, cancelling and the order of the entries should stay as they are.

ChooseDataSource opens an action sheet with two entries, the worldwide source and the Russian one, and compares the returned text with the two localized strings. Whichever entry matches, its branch runs in full: it assigns PreferencesHelper.CurrentDataSource and sends "ChangedDataSource". The Russian branch also sets PreferencesHelper.FilterSampleValue to 0. Neither branch asks which source was active before, and the sheet itself doesn't say so either.

These two gaps feed each other. Somebody who opens the sheet only to find out what is selected sees two plain entries, and the natural way out is to tap the one they believe is right. If that is the active Russian source, their sample filter is gone and every subscriber to "ChangedDataSource" is told about a change that didn't happen. Subscribers probably reload place marks on that message, which would make the needless broadcast expensive as well as misleading, though I still have to check what they do.

Take a user on the Russian source with FilterSampleValue at 3 who taps the Russian entry. Under the present lines the source is stored again as DataSource.Russian, the filter drops from 3 to 0 and one message goes out. Under the new lines the entry carries the check mark, SelectDataSource sees that the source equals the current one and returns, so the filter stays at 3 and no message is sent. If the same user taps the worldwide entry instead, both versions store DataSource.Worldwide, leave the filter at 3 and send exactly one message.

The mark has to live in the button text, because the call to DisplayActionSheet passes plain strings and gets a plain string back. That has a consequence: the returned text now includes the mark, so comparing it with the bare resource strings would make the active entry match nothing. I therefore build both labels once, before the sheet opens, and use the same two variables for the buttons and for the comparison. Whatever was displayed is then what gets matched, even if the preference were to change while the sheet is open.

I considered hiding the active source from the sheet, which would also rule out picking it again. With only two sources that leaves a single entry and still doesn't tell the user plainly what is active. Putting the current source into the title would need new localized wording or a string glued together in code. A check mark in front of the existing label needs no translation and keeps both entries in their places. I write it as an escape in a constant, CurrentSourceMark, so the file's encoding can't damage it.

For the switch itself I move the storing, the filter reset and the broadcast into one method that takes the source. The two branches differ only in the filter reset, and a guard repeated in each of them would be easy to forget in one. The guard reads the preference at the moment of the choice rather than relying on which label had the mark, so it compares against the value that is really in force. The order inside stays the same: source first, then the filter for the Russian source, then the message, so a subscriber reading the preferences finds both already updated.

Some edges need a thought. Cancelling or dismissing the sheet returns a text that matches neither label, so nothing is stored, as today. If the stored source is neither of the two offered, no entry gets the mark and either pick counts as a real change, which is right because the preference does move. One thing is lost on purpose: re-picking the active source no longer works as an accidental refresh. If the preference has never been written, picking the source that its getter reports no longer writes it; that only matters if the default can vary, which should be checked in PreferencesHelper.

The OnPropertyChanged call for DataBaseText stays where it is and still fires after every visit to the sheet. It only makes the binding read the label again, and its comment remains accurate. The settings page creates the view model and calls ChooseDataSource without arguments, so it needs no adjustment. The misspelled analytics event name also stays, since existing statistics probably depend on it.

A test should pin down that re-picking the Russian source with a non-zero filter leaves the filter untouched and sends no "ChangedDataSource", and that going from worldwide to Russian resets the filter to 0 and sends exactly one. It should also check that the mark sits on the active entry only, and that tapping the unmarked entry is still recognised. The sheet goes through App.Current.MainPage, so this probably needs a stand-in page or a manual pass on a device.

@@ -12,6 +12,9 @@
 {
 	public class SettingsViewModel : BaseViewModel
 	{
+		// Precedes the label of the data source in use when the action sheet is shown.
+		const string CurrentSourceMark = "\u2713 ";
+
 		#region Properties
 		public int SelectedDistanceUnits
 		{
@@ -51,33 +54,54 @@
 		internal async void ChooseDataSource()
 		{
 			Consts.TrackEvent("choose_data_soource");
+
+			// Built once, so that the texts shown and the texts compared below are the same.
+			string worldLabel = GetSheetLabel(DataSource.Worldwide, Resources.Localization.LocalizeResource.DataSourceWorld);
+			string russianLabel = GetSheetLabel(DataSource.Russian, Resources.Localization.LocalizeResource.DataSourceRussian);
+
 			string result = await App.Current.MainPage.DisplayActionSheet(
 				Resources.Localization.LocalizeResource.SheetDataSourceTitle,
 				Resources.Localization.LocalizeResource.Cancel,
 				null,
-				Resources.Localization.LocalizeResource.DataSourceWorld,
-				Resources.Localization.LocalizeResource.DataSourceRussian);
+				worldLabel,
+				russianLabel);
 
 
 			// The action sheet returns the text of the tapped button, so the choice is matched
-			// against the same localized strings. Cancel or dismissal matches neither, and nothing
-			// is stored.
-			if (result == Resources.Localization.LocalizeResource.DataSourceWorld)
-			{
-				PreferencesHelper.CurrentDataSource = DataSource.Worldwide;
-				MessagingCenter.Send<object>(new object(), "ChangedDataSource");
-			}
-			else if (result == Resources.Localization.LocalizeResource.DataSourceRussian)
-			{
-				PreferencesHelper.CurrentDataSource = DataSource.Russian;
-				// Switching to the Russian source also resets the sample filter to 0, and
-				// PlaceMarkFilterViewModel.ResetFilter re-raises that value for its bindings.
-				PreferencesHelper.FilterSampleValue = 0;
-				MessagingCenter.Send<object>(new object(), "ChangedDataSource");
-			}
+			// against the labels as shown, mark included. Cancel or dismissal matches neither, and
+			// nothing is stored.
+			if (result == worldLabel)
+				SelectDataSource(DataSource.Worldwide);
+			else if (result == russianLabel)
+				SelectDataSource(DataSource.Russian);
 
 			// Raised even when nothing changed; the label is simply recomputed from preferences.
 			OnPropertyChanged(nameof(DataBaseText));
 		}
+
+		// Stores the source and broadcasts the change. Picking the source already in use is no
+		// change: the sample filter is kept and no message is sent.
+		void SelectDataSource(DataSource source)
+		{
+			if (source == PreferencesHelper.CurrentDataSource)
+				return;
+
+			PreferencesHelper.CurrentDataSource = source;
+
+			// Switching to the Russian source also resets the sample filter to 0, and
+			// PlaceMarkFilterViewModel.ResetFilter re-raises that value for its bindings.
+			if (source == DataSource.Russian)
+				PreferencesHelper.FilterSampleValue = 0;
+
+			MessagingCenter.Send<object>(new object(), "ChangedDataSource");
+		}
+
+		// Returns the label for the action sheet, marked if the source is the one in use.
+		static string GetSheetLabel(DataSource source, string label)
+		{
+			return source == PreferencesHelper.CurrentDataSource
+				? CurrentSourceMark + label
+				: label;
+		}
 	}
 }
